The sync tests only ever check one measure's factor on each side, so whole-row behaviour goes untested. Host-to-Pocket and Pocket-to-Host promise to overwrite the other database, but nothing checks that a measure only one side has is dropped or copied across, or that a missing measure comes back. The device updates on its own, and the only way to wait for it is a factor lookup, so a row count cannot be waited for. The tests should be able to wait on any query against the device database and use that to pin down these cases.

Today the only device-side wait in this test class is DeviceFactor. It polls Factor(Sdf, code) up to 100 times with a 200 ms sleep until the string matches the expected factor, then returns the last value so a failing assert shows it. Factor runs a single ffactor lookup and formats the result with InvariantCulture. That is fine for the checks the tests make now: "1609.35" for mi after Host to Pocket, "0.0254" for in and "0.9144" for yd after Compare. It cannot express anything else. A count of rows, or the absence of a row, has no helper. Because the device's PocketUpdater runs by itself after the menu click returns, a plain Scalar(Sdf, ...) straight after Synchronize would race it.

That gap matters because the two overwrite tests are named for overwriting but only change a value that already exists on both sides. HostToPocketOverwritesTheDeviceDatabase sets mi to 1609.35 on the host and waits for the device to show it. A sync that only patched matching rows would pass that test just as well as one that really replaces the device's table. PocketToHostOverwritesTheHostDatabase does check that the host count stays 47, but with 47 rows on the device as well, that count would hold even if device-only rows were never copied and host-only rows never dropped.

The feature I want is a general wait on the device database: pass any scalar query and the value expected as text. DeviceFactor then becomes one use of it. The polling loop stays exactly as it is, 100 rounds of 200 ms, about 20 s, returning the final value either way. Only what it reads changes. I compare strings rather than objects on purpose. I do not know which numeric type the device's provider returns for COUNT(*); the host side gives a long, as the 47L asserts show. Converting through Convert.ToString with InvariantCulture turns a count of 47 into "47" whatever its type, and 1609.35 into "1609.35" with a point on any culture. So one comparison covers factors and counts.

That conversion is what Factor already does inline. I am pulling it into a small Invariant helper so that Factor and the device wait share it and the culture comment lives in one place. Factor keeps its signature and its results: for mi after the Pocket-to-Host sync it still returns "1609". A null result still becomes the empty string, since Convert.ToString on a null object returns String.Empty.

I considered a dedicated count helper instead of a general query wait. But the tests need both "how many rows in all" and "how many rows with this code", and a general query covers both without more signatures. The queries stay readable inline, next to the 47L host-side asserts that already spell out the same SQL.

With that in place, the first new case is Host to Pocket with rows that differ. Before syncing, I insert the same zz row the Compare test uses into the device and delete in from it. After the sync the device should show in again with 0.0254, should hold no zz, and should hold 47 measures. The order of the waits matters here. Before the sync the device already holds 47 rows, one taken away and one added, so a count wait placed first would pass at once and prove nothing. I wait for in to come back first and for zz to go, and only then check the total. At that point the count confirms that nothing else was dropped or doubled. The expected message is the same single "Database on Pocket PC is now synchronizing..." text the existing test asserts. I also keep a host-side count of 47 to show the host was only read.

The second new case is the mirror image: the same zz insert and in delete on the device, then Pocket to Host. Like the existing test, it first writes an empty NewDataSet XML to the device's path, so the new file, not the stale one from an earlier run, is the one being waited for. The host should then have zz with factor "2.5", no in row at all, and 47 rows. That is what the existing comment claims but cannot show: the device's rows replace the host's. The message is the existing "Host database is successfully synchronized." text. This fits the overwriteDB test further down, where failures are reported as "Error Deleting Table" and "Error Filling Host Tables". The host tables are probably emptied and refilled from the XML, so a host-only row disappearing is the expected outcome, not an accident.

The Compare test gains two sharper checks. It already counts, while the form is open, that the host-only in has been copied into Pocket_measures_details. The device-only zz goes the other way. Since differences is 2 and only mi and yd are listed, zz must already stand in the host's own measures_details by the time the grid is filled. I capture that count in the same callback, before Overwrite and Close, and assert it is 1. At the end, both sides should hold 48 measures. The host has its 47 plus zz, and the device had 47 after losing in and gaining zz, then gets in back. The host count is a direct Scalar, compared as 48L. The device count goes through the new wait, because the device applies in on its own.

Edge cases: when a row is absent, the factor query most likely yields null, which Invariant turns into "", so DeviceFactor waiting for a vanished row would see "". I avoid relying on that and use COUNT(*) with a WHERE on the code, which always returns a number. "0" is then an honest expected value. Counts are compared as "47" and "48" because Invariant on an integer gives no decimals, and there is no culture question for whole numbers.

Teardown needs no change. Dispose still kills PocketUpdater children of this test process after the base class's teardown, so the extra Host-to-Pocket run leaves no message box behind. The new tests reuse the same zz row literal as the Compare test, so they depend on nothing the class has not already used against measures_details.

No existing assert is loosened or dropped. DeviceFactor keeps its name and its (code, expected) parameters, so the two existing tests that call it behave as before. The first uses "1609.35"; the Compare test uses "0.0254" and "0.9144" before the "1609" check on the device. Each new case pins down one thing: a side-only measure is removed or copied as the direction says, a missing measure is restored, and the total ends where it should.

@@ -41,20 +41,33 @@
 			}
 		}
 
+		/// <summary>A query's result as the asserts compare it; null gives the empty string.</summary>
+		static string Invariant(object value)
+		{
+			// InvariantCulture formats 1609.35 with a point whatever the machine's culture, and a
+			// count as plain digits whatever its type.
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		static string Factor(string db, string code)
 		{
-			// InvariantCulture formats 1609.35 with a point whatever the machine's culture.
-			return Convert.ToString(Scalar(db, "SELECT ffactor FROM measures_details WHERE cmeasure_code = '" + code + "'"), System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>The device runs PocketUpdater on its own: wait until its database shows the value.</summary>
-		static string DeviceFactor(string code, string expected)
+			return Invariant(Scalar(db, "SELECT ffactor FROM measures_details WHERE cmeasure_code = '" + code + "'"));
+		}
+
+		/// <summary>The device runs PocketUpdater on its own: wait until a query on its database gives the value.</summary>
+		static string DeviceValue(string sql, string expected)
 		{
 			// At most 100 polls of 200 ms, about 20 s; the last value is returned either way so a
 			// failing assert shows it.
-			for (int i = 0; i < 100 && Factor(Sdf, code) != expected; i++)
+			for (int i = 0; i < 100 && Invariant(Scalar(Sdf, sql)) != expected; i++)
 				Thread.Sleep(200);
-			return Factor(Sdf, code);
+			return Invariant(Scalar(Sdf, sql));
+		}
+
+		/// <summary>The device runs PocketUpdater on its own: wait until its database shows the factor.</summary>
+		static string DeviceFactor(string code, string expected)
+		{
+			return DeviceValue("SELECT ffactor FROM measures_details WHERE cmeasure_code = '" + code + "'", expected);
 		}
 
 		string[] Synchronize(string way, Action<Form> compared)
@@ -89,6 +102,24 @@
 		}
 
 		[Fact]
+		public void HostToPocketDropsTheDeviceOnlyMeasuresAndRestoresTheMissingOnes()
+		{
+			// A measure that only the device has, and one that the device has lost.
+			Scalar(Sdf, "INSERT INTO measures_details VALUES ('zz', 'Zed', 'm', 2.5, 9, 0, 0, 1, 1, '', '')");
+			Scalar(Sdf, "DELETE FROM measures_details WHERE cmeasure_code = 'in'");
+
+			string[] messages = Synchronize("rbDesk_Pocket", sync => { });
+
+			Assert.Equal(new[] { "Database on Pocket PC is now synchronizing. Follow the steps on your Pocket PC screen." }, messages);
+			Assert.Equal("0.0254", DeviceFactor("in", "0.0254"));
+			Assert.Equal("0", DeviceValue("SELECT COUNT(*) FROM measures_details WHERE cmeasure_code = 'zz'", "0"));
+			// Waited for last: one out and one in, the device held 47 measures before the sync too.
+			Assert.Equal("47", DeviceValue("SELECT COUNT(*) FROM measures_details", "47"));
+			// The host is only read.
+			Assert.Equal(47L, Scalar(Mdb, "SELECT COUNT(*) FROM measures_details"));
+		}
+
+		[Fact]
 		public void PocketToHostOverwritesTheHostDatabase()
 		{
 			Scalar(Sdf, "UPDATE measures_details SET ffactor = 1609.0 WHERE cmeasure_code = 'mi'");
@@ -100,6 +131,24 @@
 			Assert.Equal(new[] { "Host database is successfully synchronized." }, messages);
 			Assert.Equal("1609", Factor(Mdb, "mi"));
 			// The device's rows replace the host's, and the count stays 47.
+			Assert.Equal(47L, Scalar(Mdb, "SELECT COUNT(*) FROM measures_details"));
+		}
+
+		[Fact]
+		public void PocketToHostCopiesTheDeviceOnlyMeasuresAndDropsTheOnesTheDeviceLacks()
+		{
+			// A measure that only the device has, and one that only the host has.
+			Scalar(Sdf, "INSERT INTO measures_details VALUES ('zz', 'Zed', 'm', 2.5, 9, 0, 0, 1, 1, '', '')");
+			Scalar(Sdf, "DELETE FROM measures_details WHERE cmeasure_code = 'in'");
+			// an earlier sync's XML is still on the device: the new one is waited for
+			File.WriteAllText("/Program Files/ZENNODOR/XMLFilePocketDB.xml", "<NewDataSet>\n</NewDataSet>\n");
+
+			string[] messages = Synchronize("rbPocket_desk", sync => { });
+
+			Assert.Equal(new[] { "Host database is successfully synchronized." }, messages);
+			Assert.Equal("2.5", Factor(Mdb, "zz"));
+			Assert.Equal(0L, Scalar(Mdb, "SELECT COUNT(*) FROM measures_details WHERE cmeasure_code = 'in'"));
+			// One in and one out, so the count stays 47.
 			Assert.Equal(47L, Scalar(Mdb, "SELECT COUNT(*) FROM measures_details"));
 		}
 
@@ -113,6 +162,7 @@
 			// A measure that only the device has.
 			Scalar(Sdf, "INSERT INTO measures_details VALUES ('zz', 'Zed', 'm', 2.5, 9, 0, 0, 1, 1, '', '')");
 			long hostOnlyCopied = 0;
+			long deviceOnlyCopied = 0;
 			int differences = 0;
 			Color[] colours = null;
 			string[] targets = null;
@@ -126,6 +176,8 @@
 				differences = rows.Rows.Count;
 				// Counted while the form is open, since closing empties the Pocket_ tables.
 				hostOnlyCopied = (long)Scalar(Mdb, "SELECT COUNT(*) FROM Pocket_measures_details WHERE cmeasure_code = 'in'");
+				// and the device-only zz already stands in the host's own table, or it would be listed
+				deviceOnlyCopied = (long)Scalar(Mdb, "SELECT COUNT(*) FROM measures_details WHERE cmeasure_code = 'zz'");
 				// Row 0 in column 0 and column 4, the first column of each side, coloured apart.
 				colours = new[] { 0, 4 }.Select(column => (Color)sync.GetType().GetMethod("MyGetColorRowCol").Invoke(sync, new object[] { 0, column })).ToArray();
 				// the user picks each row's TARGET in the grid's combo box
@@ -153,6 +205,7 @@
 			// Distinct, because a message may show more than once.
 			Assert.Equal(new[] { "Database on Pocket PC is now synchronizing. Follow the steps on your Pocket PC screen.", "The databases are compared successfully. \r\nFollow the steps on your Pocket PC screen." }, messages.Distinct());
 			Assert.Equal(1L, hostOnlyCopied);
+			Assert.Equal(1L, deviceOnlyCopied);
 			Assert.Equal("2.5", Factor(Mdb, "zz"));
 			Assert.Equal("0.0254", DeviceFactor("in", "0.0254"));
 			// mi went to the host with the device's 1609, and yd went to the device with the
@@ -163,6 +216,10 @@
 			Assert.Equal("1609", Factor(Sdf, "mi"));
 			// closing the form empties the Pocket_ tables
 			Assert.Equal(0L, Scalar(Mdb, "SELECT COUNT(*) FROM Pocket_measures_details"));
+			// Both sides end with 48 measures: zz beside the 47 on the host, in back beside zz on the
+			// device.
+			Assert.Equal(48L, Scalar(Mdb, "SELECT COUNT(*) FROM measures_details"));
+			Assert.Equal("48", DeviceValue("SELECT COUNT(*) FROM measures_details", "48"));
 		}
 	
 		[Fact]
